The log entry written when an async command starts identifies the command only by its bare method name. Many view models can share a name, and a command built from a lambda gets a compiler-made one, so the entry often doesn't show which screen's command ran. Both the parameterless and typed commands should log which class the code belongs to along with the method name. Command behaviour must not change.

Both command forms log just before they await the delegate, and the only thing they pass to the logger is `_execute.Method.Name`. For a method group that is a bare name with no owner, and view models naturally reuse names such as `ExecuteSaveCommand`. For a lambda it is worse, because the name is one the compiler makes up from the enclosing member and some counters. `SuggestFeaturePageViewModel` builds its `SendFeedbackCommand` that way, so its entry carries neither the class nor the method the lambda calls. Someone reading the log after a problem has to guess which command started.

The delegate already knows the answer: its method has a `DeclaringType`. The catch is that a lambda which captures local variables, or captures nothing, is placed in a nested helper class with a made-up name, so printing the declaring type directly would only swap one opaque name for another. I therefore step outwards while the type is marked with `CompilerGeneratedAttribute` and has an outer type. Stopping at the first unmarked type matters, because always going to the outermost class would hide a nested class somebody wrote on purpose. The attribute needs one more import, `System.Runtime.CompilerServices`.

Take a command on `ExecuteSaveCommand` declared in `BillingDetailsChangedPageViewModel`. Today the logger receives `ExecuteSaveCommand`; afterwards it receives `BillingDetailsChangedPageViewModel.ExecuteSaveCommand`. For a lambda written in a constructor, today's value is something like `<.ctor>b__4_0`, and it becomes `SuggestFeaturePageViewModel.<.ctor>b__4_0`. I keep the made-up part as it is, since it still tells two lambdas in one class apart, and parsing it would tie us to a naming scheme nobody promises.

I want one rule for both forms, so the helper is a static method on `AsyncCommand` that the typed class calls too, and it stays internal because nobody outside the assembly needs it. I considered building the text once in the constructor, but then a null delegate would fail at construction instead of at execution. Working it out at the point of logging keeps that failure where it is, inside the `try`, and a short reflection lookup per command run should be negligible. I also keep the two existing log calls, because only their argument is lacking. A method without a declaring type, such as a dynamic one, falls back to the bare name. For an inherited method the entry names the class that declares it, which is where a reader would look for the code.

The visible effect is that the logged name gets longer, so any log filter that matches the bare name exactly would have to be checked. The condition for running, the flag and the await keep their order. Tests should pin down the described name for a method group, a lambda that captures a local, a lambda that captures nothing, and a method in a hand-written nested class, which must report the nested class. One run through each command form should confirm that both pass the qualified name to the logger.

@@ -9,6 +9,7 @@
 using GalroNex.Pantheon.Core.Common.Extensions;
 using GalroNex.Pantheon.Core.Common.Logger;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -37,13 +38,31 @@
         return !_isExecuting && (_canExecute?.Invoke() ?? true);
     }
 
+    // Builds the name that both command forms write to the log: the class that owns the code,
+    // followed by the method name.
+    internal static string DescribeDelegate(Delegate command)
+    {
+        var method = command.Method;
+        var owner = method.DeclaringType;
+
+        // A lambda may live in a nested class that the compiler generates. Its name says nothing
+        // to a reader of the log, so the search moves outwards to the first hand-written class.
+        while (owner?.DeclaringType != null && owner.IsDefined(typeof(CompilerGeneratedAttribute), false))
+        {
+            owner = owner.DeclaringType;
+        }
+
+        // Dynamic methods have no declaring type, which leaves only the method name.
+        return owner == null ? method.Name : $"{owner.Name}.{method.Name}";
+    }
+
     public async Task ExecuteAsync(object parameter = null)
     {
         if (CanExecute())
         {
             try
             {
-                this.Log().LogExecuteAsyncCommandWithoutParameters(_execute.Method.Name);
+                this.Log().LogExecuteAsyncCommandWithoutParameters(DescribeDelegate(_execute));
 
                 // The flag is set before the await so that any CanExecute check made while the
                 // delegate runs returns false.
@@ -104,7 +123,7 @@
         {
             try
             {
-                this.Log().LogExecuteAsyncCommandWithParameters(_execute.Method.Name);
+                this.Log().LogExecuteAsyncCommandWithParameters(AsyncCommand.DescribeDelegate(_execute));
 
                 _isExecuting = true;
                 await _execute(parameter);
